A signature request has to state both the width and the height of the image it wants. A printer usually knows only its paper width, and it cannot know the on-screen pad's proportions. Today it must guess a height, which stretches or squashes the signature, and a zero height is passed straight through. A request should be able to give just one side, or neither, and still get an undistorted signature.

When the view model raises its interaction, OnSignatureBitmapRequested builds a Size from e.Value.BitmapWidth and e.Value.BitmapHeight and asks Pad.GetImage for an image of exactly that size. Whatever the request holds is used as is. A receipt printer has a fixed print width but no natural height. So the view model has to invent a height, and any guess that does not match the pad's shape distorts the signature. The header comment promises the same thing: each request is answered with an image of the width and height it asks for.

I want a side of zero or less to mean "not specified". The missing side is then worked out from the pad's own proportions. If both sides are unspecified, the request gets the pad's own size. This fits best in the view. Only the view knows the pad, and the pad is probably an Android View, so its laid-out Width and Height are available there. The view model could hold a fixed aspect ratio instead, but that would quietly go wrong whenever the layout changes. Changing the parameters type is also out of scope, because it belongs to the core project. The request type keeps its shape, and callers that pass both sides today get the same result.

The work goes into a small private helper, ResolveBitmapSize. It reads the pad once and returns the Size to render. If the pad has not been laid out yet, its Width or Height is zero and there is no ratio to follow. In that case the helper returns the request unchanged, which is today's behaviour. The scaled side is computed in long arithmetic so the multiplication cannot overflow, then truncated back to int. I clamp it to at least 1, so a very thin pad cannot turn a valid width into a zero height. Negative values count as unspecified, the same as zero, because a negative bitmap size is never a meaningful request. The header comment has to be updated so it no longer claims the image always has exactly the requested size.

Take a pad laid out at 600 by 300. A request of 384 by 0 becomes Size(384, 0) today, which gives an empty or failed image. With the change it becomes Size(384, 192). A request of 0 by 0 becomes Size(600, 300). A request of 0 by 150 becomes Size(300, 150). A request of 384 by 200 stays Size(384, 200), exactly as now.

A test should pin down four things. Both sides given are passed through untouched. Exactly one missing side follows the pad ratio, including the clamp to 1. Both missing gives the pad size. An unlaid-out pad with Width 0 leaves the request unchanged. The handler still calls SetSignatureBitmapCallback exactly once per request.

@@ -3,8 +3,10 @@
  * signature as an image. OnCreate sets the layout, then binds two view-model properties one way
  * into this view. Setting the interaction subscribes OnSignatureBitmapRequested to its Requested
  * event, and setting SignatureData loads the strokes onto the pad. Each request is answered
- * through the callback it carries, with an image of the width and height it asks for. OnDestroy
- * clears the interaction so that the handler is detached.
+ * through the callback it carries, with an image of the width and height it asks for. A side of
+ * zero or less is left to the view: it follows the pad's proportions from the other side, or, if
+ * both are missing, the image takes the pad's own size. OnDestroy clears the interaction so that
+ * the handler is detached.
  */
 using System.Drawing;
 using Android.App;
@@ -62,7 +64,26 @@
 
         private void OnSignatureBitmapRequested(object sender, MvxValueEventArgs<PrintReceiptViewModel.GetSignatureBitmapParameters> e)
         {
-            e.Value.SetSignatureBitmapCallback(Pad.GetImage(new Size(e.Value.BitmapWidth, e.Value.BitmapHeight)));
+            e.Value.SetSignatureBitmapCallback(Pad.GetImage(ResolveBitmapSize(e.Value.BitmapWidth, e.Value.BitmapHeight)));
+        }
+
+        /// <summary>The size to render: a side of zero or less follows the pad's proportions.</summary>
+        private Size ResolveBitmapSize(int requestedWidth, int requestedHeight)
+        {
+            ReadOnlySignatureView pad = Pad;
+            int padWidth = pad.Width;
+            int padHeight = pad.Height;
+
+            // A pad that is not laid out yet has no proportions to follow, so the request stands.
+            if (padWidth <= 0 || padHeight <= 0)
+                return new Size(requestedWidth, requestedHeight);
+            if (requestedWidth <= 0 && requestedHeight <= 0)
+                return new Size(padWidth, padHeight);
+            if (requestedHeight <= 0)
+                return new Size(requestedWidth, (int)System.Math.Max(1L, (long)requestedWidth * padHeight / padWidth));
+            if (requestedWidth <= 0)
+                return new Size((int)System.Math.Max(1L, (long)requestedHeight * padWidth / padHeight), requestedHeight);
+            return new Size(requestedWidth, requestedHeight);
         }
 
         protected override void OnDestroy()
